The control points that ImagePatternReplaceTask prepares often repeat the same pixel. In a grey template the lowest red, green and blue usually fall on one pixel, and so do the highest. Small templates also have corners, edge midpoints and centre that coincide. Testing a pixel again can never reject a position, so those entries are wasted while other telling pixels go unchecked. Each position should be listed once, and the places this frees should go to opaque pixels whose colours the list does not yet cover. Never exceed today's fifteen points, and keep the existing points in their present order.

The control points exist to make rejection cheap: a candidate position is tested against a handful of template pixels before the full comparison is paid for. That only works if each point asks a new question. The constructor adds up to six pixels with the extreme channel values and then nine fixed positions, all through plain src_cps.Add calls, so nothing stops the same coordinates from entering several times. The comment above the six checks says as much when it speaks of possible repeats of one pixel.

Repeats are the normal case rather than a curiosity. In a grey template red, green and blue are equal at every pixel, so the three lowest trackers agree on one pixel and the three highest on another. Text, icons and buttons are close enough to grey that the same happens often. A template one pixel high or wide collapses the fixed positions too, because PixelHeight - 1 and PixelHeight / 2 are both 0 when the height is 1.

Take an opaque grey template of 4x1 with the values 10, 200, 90 and 150. Under the present lines the list holds (0,0) three times, (1,0) three times, and then (0,0), (3,0), (0,0), (3,0), (0,0), (3,0), (2,0), (2,0), (2,0). That is fifteen entries for four pixels. Under the new lines it holds (0,0), (1,0), (3,0) and (2,0), which is the whole template, each pixel once and in the order of first appearance.

Dropping repeats cannot change a verdict. If a pixel passes the first time, it passes the second time, since neither the template nor the image moves between the two tests. I know that Replace walks src_cps with a foreach, so a shorter list needs nothing from that side. Keeping the first occurrence means the points that do the early rejecting today still come first.

Stopping there would be a fair improvement, but it would leave the freed places empty. The present code already accepts a cost of fifteen tests for a position that survives them all. I would rather spend that same budget on pixels that can still reject something, so ControlPointCount is 15, the six extremes plus the nine fixed positions, and the list is topped up towards it.

The question is which pixels to add. Random ones would make the list differ from run to run and would often land on the background. An even grid mostly repeats what the nine fixed positions do already. The extremes show the better idea, which is to choose by colour, and I extend it: the next point is the opaque pixel whose colour is furthest from its nearest colour among the opaque points chosen so far. Such a pixel tests a colour that no other point tests.

A 5x3 template shows the effect. Let it be opaque and grey, with 100 everywhere except 0 at (1,1), 250 at (3,1), 180 at (3,0) and 40 at (1,2). Today the list has (1,1) three times, (3,1) three times and the nine fixed positions, which all hold 100. That makes fifteen entries but eleven pixels, and neither the 180 nor the 40 is among them. A position that differs from the template only at (3,0) gets through every control point and has to be caught by the full comparison.

With the new lines the eleven distinct points come first, and then the distances decide. The pixel at (3,0) is 70 away from 250 in each channel, so its squared distance is 14700. The pixel at (1,2) is 40 away from 0, which gives 4800. So (3,0) is added, then (1,2), and then every opaque pixel has a colour already on the list and every distance is zero. The loop ends at thirteen points, not fifteen, because two more would only test background again.

Transparency needs care in two places. Only fully opaque pixels may be picked, as with the extremes, so every other pixel starts at distance zero and can never win. A fixed position can also lie on a transparent corner, and its stored colour says nothing reliable about what the list covers. LowerDistances therefore returns at once for such a point. The point itself stays on the list, because leaving it out would be a separate decision about what a transparent control point means.

The degenerate templates come out right without special cases. With no opaque pixel at all the six checks add nothing, every distance is zero, and the list is just the distinct fixed positions. A template in one flat opaque colour gets no extra points either. If there is any opaque pixel, at least one extreme is on the list, so by the time a pixel is chosen no candidate still carries the int.MaxValue it starts with. Where all fifteen points are distinct, the top-up loop never picks anything and the list is what it is today.

The extra points rest on one assumption about Replace that still has to be checked: that a control point is compared by the same rule as the same pixel in the full comparison. The extremes are opaque template pixels taken from anywhere in the bitmap, and the new points are exactly that kind too, so it is probably so. If it holds, the hits stay the same and only the work spent on near misses changes.

The cost falls on construction, not on the search. Each point means one pass over the template to lower the distances, and each added point one more pass to find the maximum, so there are at most fifteen passes of the first kind. Keeping the nearest distance per pixel in an int array avoids comparing every pixel with every point again on each round. The largest squared distance is 3 * 255 * 255, or 195075, which an int holds easily. A task is built once and then used over whole images, so this is the right side to pay on.

For the repeat check I compare X and Y directly in AddControlPoint instead of using a set. The list never grows past fifteen, so a scan is trivial, the order is kept without further effort, and nothing depends on how Win32Point defines equality. Doing the same inside Replace would mean repeating the work for each search, although the answer depends only on the template. The comment on the six checks has to change as well, since they now add between one and six points when there is an opaque pixel.

Tests should build the two templates above and pin the exact lists, order included: four points for the first, and thirteen for the second ending in (3,0) and (1,2). A fully transparent template should give only its distinct fixed positions, and a flat one no extra points. A template with many colours should stop at fifteen with no pair of equal coordinates. Finally, Replace should give the same picture for a template with repeated extremes as it gives today, which also settles the assumption about the comparison rule.

@@ -4,7 +4,8 @@
  * Replace tests the control points before the full template comparison, so most positions are
  * rejected after a few pixels. The points are the template's fully opaque pixels with the lowest
  * and highest value in each colour channel, plus nine fixed positions on its corners, edge
- * midpoints and centre.
+ * midpoints and centre. Each position is listed once. Places left free by repeats go to opaque
+ * pixels whose colour is furthest from the colours of the opaque points already chosen.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -25,6 +26,9 @@
         internal byte[] dst_px;
 
         internal List<Win32Point> src_cps;
+
+        // Six channel extremes plus nine fixed positions.
+        private const int ControlPointCount = 15;
 
         public ImagePatternReplaceTask(BitmapSource _src, BitmapSource _dst)
         {
@@ -101,43 +105,115 @@
                 }
             }
 
-            // One opaque pixel sets all six trackers at once. These checks therefore add six
-            // points, possibly repeats of one pixel, or none for a template with no opaque pixel.
+            // One opaque pixel sets all six trackers at once, and trackers may share a pixel.
+            // These checks therefore add one to six points, or none for a template with no
+            // opaque pixel.
             if (minRGBB != int.MaxValue)
             {
-                src_cps.Add(minRGBBp);
+                AddControlPoint(minRGBBp);
             }
             if (minRGBG != int.MaxValue)
             {
-                src_cps.Add(minRGBGp);
+                AddControlPoint(minRGBGp);
             }
             if (minRGBR != int.MaxValue)
             {
-                src_cps.Add(minRGBRp);
+                AddControlPoint(minRGBRp);
             }
             if (maxRGBR != int.MinValue)
             {
-                src_cps.Add(maxRGBBp);
+                AddControlPoint(maxRGBBp);
             }
             if (maxRGBG != int.MinValue)
             {
-                src_cps.Add(maxRGBGp);
+                AddControlPoint(maxRGBGp);
             }
             if (maxRGBB != int.MinValue)
             {
-                src_cps.Add(maxRGBRp);
+                AddControlPoint(maxRGBRp);
             }
             // For a 5x3 template these are (0,0), (4,0), (0,2), (4,2), (0,1), (4,1), (2,0), (2,2)
             // and (2,1).
-            src_cps.Add(new Win32Point() { X = 0, Y = 0 });
-            src_cps.Add(new Win32Point() { X = src.PixelWidth - 1, Y = 0 });
-            src_cps.Add(new Win32Point() { X = 0, Y = src.PixelHeight - 1 });
-            src_cps.Add(new Win32Point() { X = src.PixelWidth - 1, Y = src.PixelHeight - 1 });
-            src_cps.Add(new Win32Point() { X = 0, Y = src.PixelHeight / 2 });
-            src_cps.Add(new Win32Point() { X = src.PixelWidth - 1, Y = src.PixelHeight / 2 });
-            src_cps.Add(new Win32Point() { X = src.PixelWidth / 2, Y = 0 });
-            src_cps.Add(new Win32Point() { X = src.PixelWidth / 2, Y = src.PixelHeight - 1 });
-            src_cps.Add(new Win32Point() { X = src.PixelWidth / 2, Y = src.PixelHeight / 2 });
+            AddControlPoint(new Win32Point() { X = 0, Y = 0 });
+            AddControlPoint(new Win32Point() { X = src.PixelWidth - 1, Y = 0 });
+            AddControlPoint(new Win32Point() { X = 0, Y = src.PixelHeight - 1 });
+            AddControlPoint(new Win32Point() { X = src.PixelWidth - 1, Y = src.PixelHeight - 1 });
+            AddControlPoint(new Win32Point() { X = 0, Y = src.PixelHeight / 2 });
+            AddControlPoint(new Win32Point() { X = src.PixelWidth - 1, Y = src.PixelHeight / 2 });
+            AddControlPoint(new Win32Point() { X = src.PixelWidth / 2, Y = 0 });
+            AddControlPoint(new Win32Point() { X = src.PixelWidth / 2, Y = src.PixelHeight - 1 });
+            AddControlPoint(new Win32Point() { X = src.PixelWidth / 2, Y = src.PixelHeight / 2 });
+            FillControlPoints();
+        }
+
+        // Keeps the first occurrence of a position and ignores later ones.
+        private void AddControlPoint(Win32Point p)
+        {
+            foreach (Win32Point cp in src_cps)
+            {
+                if (cp.X == p.X && cp.Y == p.Y)
+                {
+                    return;
+                }
+            }
+            src_cps.Add(p);
+        }
+
+        private void FillControlPoints()
+        {
+            // Squared colour distance from each pixel to the nearest opaque control point. Pixels
+            // that are not fully opaque start at 0, so they are never picked.
+            int[] distances = new int[src_px.Length / 4];
+            for (int i = 0; i < distances.Length; i++)
+            {
+                distances[i] = src_px[i * 4 + 3] >= 255 ? int.MaxValue : 0;
+            }
+            foreach (Win32Point cp in src_cps)
+            {
+                LowerDistances(distances, cp);
+            }
+            while (src_cps.Count < ControlPointCount)
+            {
+                int best = -1;
+                int bestDistance = 0;
+                for (int i = 0; i < distances.Length; i++)
+                {
+                    if (distances[i] > bestDistance)
+                    {
+                        bestDistance = distances[i];
+                        best = i;
+                    }
+                }
+                // Every opaque colour is already on the list.
+                if (best < 0)
+                {
+                    break;
+                }
+                Win32Point p = new Win32Point() { X = best % src.PixelWidth, Y = best / src.PixelWidth };
+                src_cps.Add(p);
+                LowerDistances(distances, p);
+            }
+        }
+
+        private void LowerDistances(int[] distances, Win32Point cp)
+        {
+            int c = (cp.Y * src.PixelWidth + cp.X) * 4;
+            // The colour of a point that is not fully opaque covers nothing.
+            if (src_px[c + 3] < 255)
+            {
+                return;
+            }
+            for (int i = 0; i + 3 < src_px.Length; i += 4)
+            {
+                int dB = src_px[i + 0] - src_px[c + 0];
+                int dG = src_px[i + 1] - src_px[c + 1];
+                int dR = src_px[i + 2] - src_px[c + 2];
+                int distance = dB * dB + dG * dG + dR * dR;
+                if (distance < distances[i >> 2])
+                {
+                    distances[i >> 2] = distance;
+                }
+            }
         }
     }
 }
